A security holding shows how much is held and what the holding is worth, but not what a single held unit is worth. Anyone who wants that figure has to divide the two numbers by hand, or each screen has to do it separately. Please make the asset value per held unit available on the holding itself, ready for binding. It must refresh whenever the held amount or the asset value changes, and it must be empty, not zero or an error value, when nothing is held. The existing values and their own notifications stay as they are.

The holding model is a plain set of bindable values. HoldAmount and StockAsset each store what they are given and then raise a notification for themselves, and the header says outright that nothing is computed here. So the two numbers needed for a per-unit value sit side by side, yet nothing relates them. A row with an amount of 1000 and an asset value of 12500 gives a view exactly those two numbers, and the 12.5 that a reader probably wants has to come from somewhere else.

I want the figure on the model because both inputs are already there and both already announce their changes. A converter in a view would need a binding on both values and would have to be repeated wherever the figure is shown. Filling it during mapping is the other option: the program has an AutoMapper resolver that receives a SecuHoldDetailInfo as its destination and returns a double, so the pattern is familiar. But a mapped value would be a third stored number, which goes stale as soon as either input is set again. The header already warns that the percentages can disagree with the amount and the asset, and I don't want to add another figure with that weakness.

So AssetPerUnit has no setter and no backing field. It divides stock_asset by hold_amount on every read. The division is cheap, and there is nothing to invalidate. The only thing a computed property can't do alone is tell a binding that it has changed, so the setters of HoldAmount and StockAsset each raise a second notification for it. Both assign the field before raising anything, so a listener that reads AssetPerUnit in response, even to the HoldAmount notification, already gets a result based on the new value.

Zero needs a deliberate choice. With doubles, dividing by zero doesn't throw: an asset of 500 over an amount of 0 gives infinity, and 0 over 0 gives NaN, and either would end up as text in a grid cell. Returning 0 would be worse in a quieter way, because it claims that the unit is worthless. I make the property a nullable double and return null when the amount is zero, which a WPF text binding normally renders as empty. A row with a real amount of 1000 and an asset of 0 still gives 0, so the two situations stay distinguishable. A negative amount is divided like any other, and if the asset is negative too the result is positive.

Setting the two values one after another produces an intermediate state. On a fresh object, assigning an amount of 1000 first makes AssetPerUnit 0 until the asset of 12500 arrives, and then it becomes 12.5. In the other order it is null first and then 12.5. That is true to the state of the object at each moment, and the last notification always leads to the right figure, so I see no need for a batching mechanism. Neither setter compares old and new values before notifying, and I keep that: the additional notification fires on every assignment too.

The numbers are divided exactly as stored. If the asset value were supplied in some larger unit than the reader expects, the result would carry that scale, so the property's comment says there is no scaling or rounding. Which unit the source uses still has to be checked before a column gets its caption.

For existing code the effect should be small. ProductDetailService creates an observable collection of these objects, and that keeps working because no existing member changes its name, type or value. A getter-only property should be passed over by AutoMapper, though any configuration validation is worth running once. A grid that generates its columns automatically would gain one, which also deserves a look. The header has to change as well, since its claim that nothing is computed stops being true; its warning about the percentages still holds.

Tests should pin down 12.5 for 1000 and 12500, null for a zero amount with both a zero and a non-zero asset, and 0 for a zero asset with a real amount. They should also check that assigning HoldAmount raises both HoldAmount and AssetPerUnit, that assigning StockAsset does the same for its own pair, and that AssetPerUnit read inside the handler already reflects the assigned value.

@@ -1,9 +1,10 @@
 /*
  * Holds the details of one security holding for display: code, name, type and exchange as strings,
  * and the held amount, asset value and several percentages as doubles. Every setter stores its
- * backing field and then raises a change notification through the ObservableObject base. Nothing
- * is computed here, so the percentages are not derived from the amount or the asset and can
- * disagree with them.
+ * backing field and then raises a change notification through the ObservableObject base.
+ * AssetPerUnit is the only computed value: it is worked out from the asset and the amount, and the
+ * setters of those two raise its notification as well. The percentages are not derived from the
+ * amount or the asset and can disagree with them.
  */
 using HSUCF.WPF.Core;
 
@@ -45,9 +46,14 @@
             {
                 hold_amount = value;
                 base.RaisePropertyChanged<double>(() => HoldAmount);
+                base.RaisePropertyChanged<double?>(() => AssetPerUnit);
             }
         }
 
+        /// <summary>
+        /// StockAsset is the value of the whole holding, stored as given. Setting it also notifies
+        /// AssetPerUnit, which is worked out from it.
+        /// </summary>
         private double stock_asset;
         public double StockAsset
         {
@@ -56,6 +62,25 @@
             {
                 stock_asset = value;
                 base.RaisePropertyChanged<double>(() => StockAsset);
+                base.RaisePropertyChanged<double?>(() => AssetPerUnit);
+            }
+        }
+
+        /// <summary>
+        /// AssetPerUnit is StockAsset divided by HoldAmount, with no scaling or rounding. It has
+        /// no setter and is worked out on each read, so it always agrees with those two values.
+        /// It is null when HoldAmount is zero, because there is then no unit to value.
+        /// </summary>
+        public double? AssetPerUnit
+        {
+            get
+            {
+                if (hold_amount == 0)
+                {
+                    return null;
+                }
+
+                return stock_asset / hold_amount;
             }
         }
 
